On the developer page, the only sign that a family tab is selected is its background colour. Anyone who cannot tell the two colours apart, or who uses a screen reader, has no way to know which family is active. Nothing says whether an item is a family tab or a touch item either.

The selected tab should be recognisable without colour, by an underlined name. Each tab and touch item should be announced as one element with its name and its kind, and a selected tab should also say that it is selected. English wording is fine. Tapping must work as before.

The family tab factory expresses selection in one way only. The border's `BackgroundColor` is bound to `IsSelected` through `BoolToSelectedBackgroundColorConverter`, and nothing else in the tab depends on that property. The label gets a font size, centred alignment and the `Name`, so its text looks the same whether the family is active or not.

That leaves two groups without the information. Someone who sees the two background colours as similar has to guess, and someone who listens to the page gets the label text and nothing about state. The touch item has a related gap: its border takes the tap while the label holds the text, and no semantic information ties the two together or says what kind of item it is. Since a tab and a touch item are both a label inside a border, they can easily sound alike.

Take a family named "Drinks" with `IsSelected` true, next to one named "Food" with `IsSelected` false. Under the present lines both labels are set identically, and only the converter's colour tells them apart. With the new lines "Drinks" is underlined and its border carries the description "Drinks" with the hint "Family tab, selected". "Food" has no underline, and its border carries the description "Food" with the hint "Family tab". A touch item named "Coffee" gets the description "Coffee" and the hint "Touch item".

For the visible cue I choose an underline over bold text. Bold changes the width of the name, so tabs that size to their content could shift sideways each time the selection moves. An underline keeps the glyphs as they are and is drawn with the text, so it needs no further colour that would have to contrast with both backgrounds. A separate indicator bar under the name would need such a colour and an extra layout inside every tab.

For switching the values I use a `DataTrigger` on `IsSelected` where the alternative is more converters. The existing converter turns a bool into a colour, so following that pattern would mean one new converter class for the text decoration and another for the hint. A trigger states the value for the selected case, and the element falls back to what it had otherwise. The label sets no decoration itself, and the border has the plain tab hint set on it, so both have something sensible to return to. The trigger listens to the same property as the background, so the three cues should move together whenever the view model raises its change notification.

Two elements need that behaviour, the border for its hint and the label for its underline, so one small generic method builds the trigger and takes the target type, the property and the value. Each call makes a new trigger, which fits how the templates work: the factory runs per item and every tab owns its own objects. The bound path and the compared value then stand in one place, and the two cues cannot drift apart.

The spoken part belongs on the border, because that is where the tap recogniser sits. If the description went on the label, the element that speaks and the element that acts would be different ones. Once the border has the name, though, the label would be a second stop with the same word, so it leaves the accessibility tree while the border is explicitly put into it. These two settings have to go together: hiding the label without exposing the border would make an item silent. That is why both live in one method that each template calls, with only the hint differing.

The description is bound once, just like the label text. I considered a live binding, but then a renamed item could be announced under a name that differs from the one on screen. Keeping both on `BindingMode.OneTime` means that what is heard and what is seen always agree. If names should one day update in place, both bindings ought to change at the same time. An item whose `Name` is null gets no description, and its label is blank today as well.

Long touch names deserve a thought, since the label truncates them at the tail. Truncation only affects drawing, and the description is bound to `Name` itself, so the announcement holds the whole name even when the screen shows an ellipsis. I leave the truncation as it is.

The hints are fixed English strings. I see no localisation in these templates to hook into, so I keep the three texts together as constants, which makes them easy to move into resources later. An unselected tab says only that it is a family tab; adding "not selected" to every other tab would make stepping through a long row tiresome without telling the listener more.

The page keeps its contract with the rest of the program. It is registered with its view model under a shell route, and the class name and constructors are untouched, so that registration still holds. The tap bindings stay as they are too: a tab still sends itself to `SelectFamilyCommand`, and a touch item still runs its own `TouchCommand`. The comment that calls the background the one thing following `IsSelected` would become misleading, so it has to name the underline and the hint as well.

A test can create content from the tab template, give it a stand-in item that raises change notifications, and flip `IsSelected` from false to true and back. The label's decoration should go from none to underline to none, and the border's hint from "Family tab" to "Family tab, selected" and back again; the return step matters most, because a stale hint would be worse than none. It should also pin that the label is out of the accessibility tree while the border is in it, for both templates. How each platform's screen reader orders description and hint still has to be checked on devices, as no unit test shows that.

@@ -4,6 +4,8 @@
  * showing the item's Name, read once. Family tabs read the page's Resources for a converter, a
  * style and a font size, so those keys must exist before items render. A tab tap sends the item
  * itself to the page view model's select command, while a touch item runs its own command.
+ * For screen readers each border carries the item's name and a hint saying what kind of item it
+ * is. A selected tab shows its state by background and underline, and its hint says so too.
  */
 using SelvoLio.Behaviors;
 using SelvoLio.Converters;
@@ -28,6 +30,15 @@
 
         #endregion
 
+        #region Constants
+
+        // Spoken by screen readers after the item's name.
+        private const string FamilyTabHint = "Family tab";
+        private const string SelectedFamilyTabHint = "Family tab, selected";
+        private const string TouchItemHint = "Touch item";
+
+        #endregion
+
         #region Templates
 
         private DataTemplate CreateFamilyTabTemplate()
@@ -39,10 +50,11 @@
                 // The resource is looked up and cast each time a tab is built, so a missing key or
                 // a different type fails during item creation.
                 var selectedConverter = (BoolToSelectedBackgroundColorConverter)Resources["BoolToSelectedBackgroundColorConverter"];
-                // The background follows IsSelected through the converter, unlike the label text,
-                // which is bound once.
+                // The background follows IsSelected through the converter; the spoken hint and the
+                // label's underline follow it through triggers. The name itself is bound once.
                 border.SetBinding(VisualElement.BackgroundColorProperty, new Binding("IsSelected", converter: selectedConverter));
                 border.Style = (Style)Resources["TabBorder"];
+                border.Triggers.Add(CreateSelectedTrigger<Border>(SemanticProperties.HintProperty, SelectedFamilyTabHint));
 
                 var tap = new TapGestureRecognizer();
                 // The command belongs to the page's view model, not the item, so the binding
@@ -60,11 +72,29 @@
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center
                 };
+                // An underline marks the selected tab without relying on colour and, unlike bold
+                // text, does not change the width of the tab.
+                label.Triggers.Add(CreateSelectedTrigger<Label>(Label.TextDecorationsProperty, TextDecorations.Underline));
+                DescribeItem(border, label, FamilyTabHint);
                 label.SetBinding(Label.TextProperty, new Binding("Name", BindingMode.OneTime));
 
                 border.Content = label;
                 return border;
             });
+        }
+
+        // Applies the value while the item's IsSelected is true; otherwise the element keeps the
+        // value it has without the trigger. Every call builds a new trigger for one element.
+        private static DataTrigger CreateSelectedTrigger<TTarget>(BindableProperty property, object value)
+            where TTarget : BindableObject
+        {
+            var trigger = new DataTrigger(typeof(TTarget))
+            {
+                Binding = new Binding("IsSelected"),
+                Value = true
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            return trigger;
         }
 
         private DataTemplate CreateTouchItemTemplate()
@@ -94,6 +124,8 @@
                     LineBreakMode = LineBreakMode.TailTruncation,
                     VerticalTextAlignment = TextAlignment.Center
                 };
+                // The spoken name is bound to the item, so it stays whole when the label is cut.
+                DescribeItem(border, label, TouchItemHint);
                 label.SetBinding(Label.TextProperty, new Binding("Name", BindingMode.OneTime));
 
                 border.Content = label;
@@ -102,5 +134,22 @@
         }
 
         #endregion
+
+        #region Accessibility
+
+        // Makes an item a single element for screen readers: the border, which also takes the tap,
+        // speaks the name and the hint.
+        private static void DescribeItem(Border border, Label label, string hint)
+        {
+            // Bound once, like the label text, so the spoken and the shown name always agree.
+            border.SetBinding(SemanticProperties.DescriptionProperty, new Binding("Name", BindingMode.OneTime));
+            SemanticProperties.SetHint(border, hint);
+
+            // The label would only repeat the name, so the border stands in for it.
+            AutomationProperties.SetIsInAccessibleTree(border, true);
+            AutomationProperties.SetIsInAccessibleTree(label, false);
+        }
+
+        #endregion
     }
 }
